The function accepts any numeric theta and pi, so a theta of 1.5 or a pi of -0.2 still yields a distribution formula that makes no sense. Out-of-range values should return an error naming the parameter and its allowed range, so users spot the mistake in the cell.

At present the only test on theta and pi is whether Utils.coerce_to_double can turn the argument into a double. Once that succeeds, theta goes straight to dbl_to_str_no_lastzeros, and pi follows the same path. Nothing asks whether the number makes sense for the distribution. A logarithmic distribution needs theta strictly between 0 and 1, and pi, which I read as the zero-inflation probability, has to lie from 0 to 1. A wrong value therefore ends up in the formula text and probably only causes trouble later, away from the cell where it was typed.

I put each range test directly after the coercion of its own parameter. One combined test after both are read would be shorter, but it would change the order the code already follows, where a theta problem is reported before pi is looked at. I also keep the existing "is not valid" messages for values that are not numbers and give range failures their own wording, since the user has to fix a different thing in each case. The extended parameters' bounds check is not the right home for this: it appears to concern the optional arguments, not these two.

The ends need care. Theta of exactly 0 or 1 is rejected, because the logarithmic formula breaks down there. Pi of exactly 0 or 1 is accepted: 0 means no inflation and 1 puts all the mass at zero, which is degenerate but still a probability. I write both conditions as a negated whole so that NaN, which fails every comparison, is refused as well. One side effect is that an out-of-range theta together with a non-numeric pi now reports theta, where today it reports pi.

With theta 1.5 and pi 0.2, the present lines format 1.5 and carry on; the new ones return "Error: theta must be greater than 0 and less than 1". With theta 0.5 and pi -0.2, theta passes and the result becomes "Error: pi must be between 0 and 1". Theta 0.5 with pi 0.2 passes both tests and is formatted as before. Tests should pin theta at 0 and 1, pi at 0 and 1, and a value just outside each end. It still has to be checked that whatever consumes the formula text accepts pi at both ends.

@@ -124,6 +124,12 @@
              if (!Utils.coerce_to_double(parameters[0], ref theta))
                 return "Error: theta is not valid";
 
+             // The logarithmic distribution is defined only for theta strictly between 0 and 1;
+             // both ends are refused. The condition is negated as a whole so that NaN, which
+             // fails every comparison, is refused too.
+             if (!(theta > 0d && theta < 1d))
+                return "Error: theta must be greater than 0 and less than 1";
+
              Utils.dbl_to_str_no_lastzeros(ref str_val, theta, PARAM_VIEW_PRECISION);
              str_val.Trim();
              str += str_val;
@@ -134,6 +140,11 @@
              double pi = 0d;
              if (!Utils.coerce_to_double(parameters[1], ref pi))
                 return "Error: pi is not valid";
+
+             // pi is a probability, so unlike theta it may equal either end: 0 means no zero
+             // inflation and 1 puts all the mass at zero. NaN is refused here as well.
+             if (!(pi >= 0d && pi <= 1d))
+                return "Error: pi must be between 0 and 1";
 
 
              // pi ends the base list, so MakeString's text, when present, is appended directly
